Trace, debug and informational messages can only carry text, while warnings accept an optional exception. Code that handles an expected failure quietly has to flatten the exception by hand or raise the severity just to keep the details. Allow an exception to be passed with these three lower levels too, with its full text reaching the log and the calling member still recorded. Existing logger implementations must keep compiling and working without changes.

Trace, Debug and Info each take a message and a compiler-filled callingMethod, and nothing else. The warning entry right after Info is documented as logging with an optional exception, so the quieter levels are the odd ones out. A recovered timeout or an expected parse failure belongs at debug level, yet the exception that explains it has no parameter to travel in.

The present shape also invites a quiet mistake. Debug("Retry failed", ex) does not compile, because an exception is not a string. The nearest thing that does compile is Debug("Retry failed", ex.Message), and there the second argument lands in callingMethod. Called from a member named Connect with an InvalidOperationException whose message is "busy", the logger receives "busy" as the calling member, and Connect is lost.

I want an overload for each of the three levels that takes the exception as its second argument. Adding an optional exception parameter to the existing signatures would look tidier, but it breaks every implementation and every caller that passes callingMethod by position. Abstract overloads would break implementations as well. So the overloads get a default body: each builds one text from the message and the exception and forwards it to the existing member of the same level. A logger that can store exceptions separately is free to implement the overload itself and receive the exception object. This relies on default interface members, so the library's target frameworks have to support them at run time; the nullable annotations suggest a recent toolchain, but the targets still need checking.

With the new overload, Debug("Retry failed", ex) from Connect, where ex is that same exception and has not been thrown, forwards "Retry failed", a line break and "System.InvalidOperationException: busy", with callingMethod equal to "Connect". A thrown exception also brings its stack trace, since its full string form is used. The overload has to pass callingMethod on explicitly. If it left the argument out, the compiler would fill in the overload's own name and every such entry would claim to come from Debug.

The exception is nullable but not optional. If a variable holding null is passed, the message goes through unaltered, with no trailing line break. Because the parameter is required, Debug("Retry failed") still binds to the existing member, and so does a call with a string as second argument or with callingMethod named. The one call that changes is a bare null literal in second position: it fits both a string and an exception, so it becomes ambiguous and needs a cast or a named argument. That was never a sensible value for a non-nullable callingMethod, so I accept it. Also, a default body is reachable only through the interface type, so code holding a concrete logger class does not see these overloads unless that class declares them.

A test should use a small recording implementation that supplies only the existing members, called through the interface. For each of the three levels it should pin down that the entry arrives at the same level, that the text contains both the message and the exception's string form, that a null exception leaves the message exactly as given, and that the recorded calling member is the test method itself.

@@ -16,6 +16,17 @@
         void Trace(string message, [CallerMemberName] string callingMethod = "");
 
         /// <summary>
+        ///     Logs a trace message with an exception. By default the exception text is appended to the message.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="exception">Exception, or null.</param>
+        /// <param name="callingMethod">Name of the calling member, filled in by the compiler.</param>
+        void Trace(string message, Exception? exception, [CallerMemberName] string callingMethod = "")
+        {
+            Trace(exception == null ? message : message + Environment.NewLine + exception, callingMethod);
+        }
+
+        /// <summary>
         ///     Logs a debug message.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -23,11 +34,33 @@
         void Debug(string message, [CallerMemberName] string callingMethod = "");
 
         /// <summary>
+        ///     Logs a debug message with an exception. By default the exception text is appended to the message.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="exception">Exception, or null.</param>
+        /// <param name="callingMethod">Name of the calling member, filled in by the compiler.</param>
+        void Debug(string message, Exception? exception, [CallerMemberName] string callingMethod = "")
+        {
+            Debug(exception == null ? message : message + Environment.NewLine + exception, callingMethod);
+        }
+
+        /// <summary>
         ///     Logs an informational message.
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="callingMethod">Name of the calling member, filled in by the compiler.</param>
         void Info(string message, [CallerMemberName] string callingMethod = "");
+
+        /// <summary>
+        ///     Logs an informational message with an exception. By default the exception text is appended to the message.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="exception">Exception, or null.</param>
+        /// <param name="callingMethod">Name of the calling member, filled in by the compiler.</param>
+        void Info(string message, Exception? exception, [CallerMemberName] string callingMethod = "")
+        {
+            Info(exception == null ? message : message + Environment.NewLine + exception, callingMethod);
+        }
 
         /// <summary>
         ///     Logs a warning, with an optional exception.
